The Excel export sometimes writes numeric cells that are wrong or unusable. In a Number or Qty column, an amount held as a float, short, byte or unsigned value is written as text, so it cannot be summed and shows no number format. A NaN or infinite amount, in a row or in the summary, goes into the sheet as a numeric cell, which Excel probably cannot read. A report with one column or none writes its summary amount into a column that has no number format. Every number written should be a valid, formatted number, and a non-finite value should leave an empty cell.

Today the choice between a number and text is made in `Cell`. It treats a value as a number only if it is a `double`, `long`, `int` or `decimal`. If the value is one of those and the column kind is `Number` or `Qty`, it returns `Convert.ToDouble(v)`. Anything else goes through `ReportData.Fmt(v, ColKind.Text)` and becomes a string. The file's own header says amounts and quantities in numeric columns are written as numbers with a number format. That holds only for those four CLR types. A `float`, `short`, `byte`, `uint` or `ulong` sitting in a Number column ends up as text. Excel then shows it left-aligned, `SUM` skips it, and the `#,##0.00` format on the column does nothing to it.

The second gap is non-finite doubles. `Convert.ToDouble` passes `double.NaN` and the infinities through unchanged. The summary loop also assigns `kv.Value` directly into `cells[n - 1]`. A margin or percentage computed from a zero base could easily be NaN or infinite, and there is no valid Excel number for it. MiniExcel probably writes it into the cell's value as text like "NaN", and Excel would then reject or try to repair the file. A cell with no value is the honest result, and `SUM` ignores it.

The third gap is in the column setup loop. For every index at or past `data.Columns.Count`, it sets width 14 and then hits `continue` before any format is set. Those extra columns exist only when `n` is larger than the report's column count. That happens when there is a summary and fewer than two columns (the `Math.Max(... ? 2 : 1, ...)` at the top), or when there are no columns and no summary, in which case `n` is 1. With one column and a summary, the summary amount lands in column B, which has no format, so a total of 1500.0 shows as "1500" instead of "1,500.00".

For type coverage I could simply extend the `is` chain with more types. I prefer a small `IsNumber` helper that switches on `Type.GetTypeCode`. It names every built-in numeric type in one place and reads like a checklist. There is one trap: `Type.GetTypeCode` of an enum type returns the code of its underlying integer type. An enum value would then suddenly count as a number. Today a boxed enum fails `v is int`, so it goes to text. To keep that behaviour, the helper returns false for any `Enum` before the switch. `char` and `bool` have their own type codes and stay text, as they are today.

For the non-finite case I add a `Num(double)` helper. It returns null for NaN or either infinity and the boxed double otherwise. Both places that write a number into the sheet go through it: the row path in `Cell` and the summary path. I considered writing the text "NaN" instead, but that puts a string into an amount column, and totals over it would still treat it as non-numeric. An empty cell is closer to "no meaningful value". It is also what `Cell` already does for null and `DBNull`.

For the summary column format, the branch for indices past the report's columns gains one case. When the index is `n - 1` and the summary is not empty, the column gets `#,##0.00`. The `Summary.Count > 0` condition matters. With no columns and no summary, `n` is 1 and column A holds only text lines such as the company block and info lines, which should get no number format. When the report has two or more columns, `n - 1` is a real report column and keeps whatever its own kind gives. I leave that alone, because the report author chose that column's kind.

Example one: a row holds `12.5f` in a Number column. Today `num` is false, so the cell becomes the `Fmt` text of 12.5 and is stored as a string. With the change, `IsNumber` is true, `Convert.ToDouble` gives 12.5, `Num` keeps it, and the cell is the number 12.5, shown as 12.50 under the column format. A `short` quantity of 3 in a Qty column likewise becomes the number 3 instead of text.

Example two: a two-column report has a summary entry ("Margin %", NaN). Today `cells[1]` is NaN and goes into the file as a numeric cell. With the change, `Num` returns null and the label sits next to an empty cell. Another case: a one-column report with the summary ("Total", 1500.0). Column B is created with width 14 and, today, no format. With the change, it gets `#,##0.00`.

Some things stay as they are. Numbers in Text columns still go through `Fmt` exactly as before. Null and `DBNull` still give empty cells. `decimal`, `int`, `long` and finite `double` values give the same doubles they give now. Widths, headers, row order and the text lines are untouched. The leading `Summary.Count > 0 ? 2 : 1` sizing is unchanged, so the summary still occupies the last two columns.

Some comments need mending. The header comment gains a sentence saying summary amounts get the amount format even past the report's own columns, and that a non-finite number is left empty. The `Cell` summary gains a sentence about non-finite values. Its existing mention of a Money kind is not something this work touches, so I leave that wording alone. The new branch in the column loop gets a short comment explaining why a column past the report's own exists and why its last one is formatted.

Tests should read the saved workbook back, probably through MiniExcel's `Query`, the way the existing report test likely does after `XlsxWriter.Write(r, xlsx)`. One test should put a `float` and a `short` into Number and Qty columns and assert that the read-back values are numeric, not strings. Another should put `double.NaN` and `double.PositiveInfinity` into a row and into the summary, and assert that the file opens and those cells are empty. A third should assert that an enum value in a Number column still comes back as its text.

The one-column summary case would ideally be checked by reading the column's number format. MiniExcel's reader may not expose styles, so that assertion may have to inspect the sheet XML inside the package instead, and I still have to check how practical that is. The UI path that chooses between the PDF and Excel writers needs no change, because the `Write` signature and its behaviour for ordinary finite doubles, ints, longs and decimals stay the same.

@@ -4,6 +4,8 @@
  * headers, the rows, the summary and the footer note. Title and headers use the Excel captions
  * where the report sets them. Amounts and quantities in numeric columns are written as numbers
  * with a number format, everything else as text, and column widths follow the column weights.
+ * Summary amounts get the amount format even past the report's own columns, and a number that is
+ * not finite has no Excel value, so it is left as an empty cell.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
                 {
                     var cells = new object[n];
                     cells[n - 2] = kv.Key;
-                    cells[n - 1] = kv.Value;
+                    cells[n - 1] = Num(kv.Value);
                     add(cells);
                 }
             }
@@ -90,7 +92,13 @@
             for (int i = 0; i < n; i++)
             {
                 cols[i] = new DynamicExcelColumn(keys[i]) { Width = 14 };
-                if (i >= data.Columns.Count) continue;
+                if (i >= data.Columns.Count)
+                {
+                    // A column past the report's own ones only exists to hold the summary; its
+                    // last one carries the amounts and gets the amount format.
+                    if (i == n - 1 && data.Summary.Count > 0) cols[i].Format = "#,##0.00";
+                    continue;
+                }
                 ReportColumn c = data.Columns[i];
                 cols[i].Width = Math.Max(6.0, Math.Round(c.Weight * 14.0, 1));
                 if (c.Kind == ColKind.Number) cols[i].Format = "#,##0.00";
@@ -102,14 +110,49 @@
 
         /// <summary>
         /// A number in a Number, Money or Qty column stays numeric; anything else becomes its
-        /// text, and null an empty cell.
+        /// text, and null an empty cell. Every built-in numeric type counts as a number; one that
+        /// is not finite (NaN or an infinity) becomes an empty cell as well.
         /// </summary>
         private static object Cell(object v, ColKind k)
         {
             if (v == null || v is DBNull) return null;
-            bool num = v is double || v is long || v is int || v is decimal;
-            if (num && (k == ColKind.Number || k == ColKind.Qty)) return Convert.ToDouble(v);
+            if (IsNumber(v) && (k == ColKind.Number || k == ColKind.Qty)) return Num(Convert.ToDouble(v));
             return ReportData.Fmt(v, ColKind.Text);
+        }
+
+        /// <summary>
+        /// True for every built-in numeric type, so a float or short amount is not turned into
+        /// text. An enum reports its underlying type code but stays text.
+        /// </summary>
+        private static bool IsNumber(object v)
+        {
+            if (v is Enum) return false;
+            switch (Type.GetTypeCode(v.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The value as written to a numeric cell: NaN and the infinities have no Excel number
+        /// and would leave a cell Excel cannot read, so they become an empty cell.
+        /// </summary>
+        private static object Num(double d)
+        {
+            return double.IsNaN(d) || double.IsInfinity(d) ? null : (object)d;
         }
 
         /// <summary>
